Code that sets up storage bays has no way to ask in advance whether a bay has hardware channels assigned. The only way to find out is to register it and catch a NotSupportedException. When that exception comes, it gives the rejected number but not the accepted ones, and for a Voltron bay it wrongly speaks of a universal bay. Callers should be able to check a bay without registering anything, and the exception should name the right bay type and the valid range. Which bays are accepted, and the channels they get, must stay the same.

Today the knowledge of which bay numbers exist lives only in the case labels of the two switches. A bay number is zero-based and the labels are one-based, so Number 5 lands on case 6, and anything without a case falls to default and throws. Nothing outside the switch can ask about that limit. A caller that wants to check a configuration before touching the channel list has to repeat the number itself or make the real call and handle the exception.

The exception is also less helpful than it could be. A universal bay with Number 24 yields "Unrecognized universal bay number: 24", which doesn't say that numbering starts at 0 or where it ends. Someone who thinks of the bays as 1 to 24 would find that message puzzling. The Voltron default is worse: a Voltron bay with Number 30 yields "Unrecognized universal bay number: 30", which sends the reader to the wrong group of bays.

I want a side-effect-free question on this class, HasStorageBayChannels, that takes the same TemperatureStorageBay and answers true or false. It belongs here because this class owns the mapping from bay to channels. I considered having the registering method return a bool or swallow the bad number, but that changes what existing callers get, and a quietly skipped bay means a heater nobody controls. The throw therefore stays, and the question sits beside it. The program also has a method of the same name and parameter list for other bays, which is one more reason to leave this signature alone.

The limit gets a name per type, UniversalBayCount and VoltronBayCount, both 24. One shared constant would be shorter, but the two switches are separate and either type could grow without the other. The same constants feed the exception texts, so the query and the message can't disagree with each other. They can still drift from the case labels, because C# doesn't tie a constant to the highest case. I say so next to the constants, and the existing note at universal case 6, which tells a maintainer what a new index needs, has to mention the count as well or it becomes incomplete advice.

For the type test I keep the text comparison with the null-conditional operator that the registering method probably uses throughout. Comparing the enum values directly would be tidier, but it relies on the two sides sharing one enum type, which still has to be checked. It also means a null bay matches no name and simply gets false. A heating bay gets true whatever its Number is, because heating bays share one unnumbered set. Any other type gets false, meaning that this method has nothing for it, not that the bay is invalid everywhere.

Some values make the difference concrete. A universal bay with Number 23 answers true and still registers as before. With Number 24 it answers false, and registering it throws "Unrecognized universal bay number: 24. Valid numbers are 0 to 23." A Voltron bay with Number 30 answers false, and its exception now reads "Unrecognized Voltron bay number: 30. Valid numbers are 0 to 23." Number -1 answers false for both types through the lower bound.

The visible change for existing callers is the wording of the two exceptions. The exception type and the moment it is thrown are the same, and the universal text keeps its old beginning. Code that matches the Voltron text literally would notice, though matching on the type is the sensible contract, and I think the corrected name is worth it.

Tests should tie the query to the real behaviour, since that is where drift would hurt. For both numbered types, every Number from -1 to 24 should register without an exception exactly when the query says true. Beyond that, I would pin a heating bay with an arbitrary Number as true, null as false, an unhandled type as false, and both exception texts at Number 24, including the word Voltron in the second.

@@ -20,6 +20,37 @@
 {
     internal static partial class StorageBayChannelModes
     {
+        // Number of channel sets for each numbered bay type. Valid bay Numbers run from 0 to one
+        // less than the count. Each count must equal the highest case of that type's switch in
+        // AddStorageBayChannelModes, so adding a case there means raising the count here.
+        private const int UniversalBayCount = 24;
+        private const int VoltronBayCount = 24;
+
+        /// <summary>
+        /// This method tells whether AddStorageBayChannelModes has a channel set for the given
+        /// storage bay, without registering anything. It returns false when tsb is null or its
+        /// Type is not heating, universal or Voltron, which AddStorageBayChannelModes skips
+        /// silently. It also returns false for a bay number that would make it throw.
+        /// </summary>
+        public static bool HasStorageBayChannels(TemperatureStorageBay tsb)
+        {
+            if (tsb?.Type.ToString() == StorageBayType.Heating.ToString())
+            {
+                // Heating bays share one unnumbered channel set, so Number does not matter.
+                return true;
+            }
+            if (tsb?.Type.ToString() == StorageBayType.Universal.ToString())
+            {
+                return tsb.Number >= 0 && tsb.Number < UniversalBayCount;
+            }
+            if (tsb?.Type.ToString() == StorageBayType.Voltron.ToString())
+            {
+                return tsb.Number >= 0 && tsb.Number < VoltronBayCount;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// This method selects the identification input, temperature input, heater output and fan
         /// output for one storage bay, then hands them to AddTemperatureConfigurations together with the list. The list is
@@ -134,9 +165,9 @@
                             , OutputDigitalEnum.UniversalBayFanSignal5
                             , ref temperatureChannelMode);
                         return;
-                    // Number 5 gives 6. A new universal bay index needs a new case here and
-                    // matching enum members. Without them, that Number falls to default and
-                    // throws.
+                    // Number 5 gives 6. A new universal bay index needs a new case here,
+                    // matching enum members and a higher UniversalBayCount. Without the case,
+                    // that Number falls to default and throws.
                     case 6:
                         AddTemperatureConfigurations(
                             calibrationValues
@@ -350,7 +381,8 @@
                         // value. A bay with Number 24 is therefore reported as 24, in the same
                         // zero-based numbering the caller uses.
                         throw new NotSupportedException(
-                            $"Unrecognized universal bay number: {tsb.Number}");
+                            $"Unrecognized universal bay number: {tsb.Number}. "
+                            + $"Valid numbers are 0 to {UniversalBayCount - 1}.");
                 }
             }
 
@@ -635,7 +667,8 @@
                         // switch value. A Voltron bay with Number 30 is therefore reported as 30,
                         // not 31.
                         throw new NotSupportedException(
-                            $"Unrecognized universal bay number: {tsb.Number}");
+                            $"Unrecognized Voltron bay number: {tsb.Number}. "
+                            + $"Valid numbers are 0 to {VoltronBayCount - 1}.");
                 }
             }
 
